The days-left text for a package is too coarse near the end. Whole days are always rounded up, so a package ending in three hours reads "۱ روز مانده", the same as one with a full day left. The date shown beside it has no time of day, so the user cannot tell when it actually stops. When less than a day remains, the remaining time should be given in hours, and in minutes under an hour. The end date should then include the time of day. Longer spans and ended packages should read as they do now.

Today `PackageEnd` builds the absolute part with `WhenIso(iso)`, which is a date only. It then parses the same ISO text and takes `Math.Ceiling((end - n).TotalDays)` as the day count. Any positive remainder up to a full day comes out as 1 and reads "۱ روز مانده". A remainder of zero, or one that passed less than a day ago, lands on 0 and reads "امروز". Anything further in the past goes below zero and gets null. So in the last 24 hours, the period where the remaining time matters most, the text cannot change at all.

Take now = 2024-05-01T10:00Z and an end of 2024-05-01T13:20Z. The present lines give the local date plus "۱ روز مانده", because ceil(0.139) is 1. With an end of 10:40Z the result is exactly the same. With an end three days and two hours away, the count is ceil(3.08) = 4, giving "۴ روز مانده". That is fine, since at that range a day is the right unit.

I want a separate branch for a strictly positive remainder shorter than one day. In that branch the relative part counts minutes under an hour and hours otherwise. The absolute part becomes `WhenIso(iso, true)`, which already appends the HH:mm time of day through `Date`. Everything outside that window keeps the present expressions. A null `now`, a text that does not parse, whole days left, "امروز" and null for past ends all stay as they are. The only caller I know of unpacks the pair as `(abs, rel)`, so the tuple shape and names stay untouched.

I considered stretching `Ago` to handle future times and reusing it here. That would also change how request and device times render when the server clock runs slightly ahead. Those callers pass past times and expect "همین حالا" for anything under a minute. A small private helper next to `PackageEnd` keeps the change inside the one place that talks about time remaining. It also follows the same `PersianDigits(L.F(...))` pattern that `Ago` uses, so the digits and language switch behave alike.

For rounding I stay consistent with the day count, which rounds up. The remaining time then reads as "at most N left" and never says zero while something is still left. I compute minutes with `Math.Ceiling(left.TotalMinutes)` first and decide the unit from that number. This avoids a case like 59.5 minutes becoming "۶۰ دقیقه مانده". It would read "۱ ساعت مانده" instead. Hours are the minutes divided by 60 and rounded up. Since the branch only runs when the remainder is under one day, hours never go past 24. Minutes are at least 1 because the remainder is strictly positive.

Under the new lines, the 13:20Z example gives 200 minutes, then ceil(3.33) = 4, so "۴ ساعت مانده". Its absolute part now carries the local time of day. The 10:40Z example gives "۴۰ دقیقه مانده". The three-days-and-two-hours example still gives "۴ روز مانده" with a plain date. A remainder of exactly one day is not below `TimeSpan.FromDays(1)`, so it still reads "۱ روز مانده". An end exactly at `now` is not above zero, so it still reads "امروز".

The two new phrases, "{0} دقیقه مانده" and "{0} ساعت مانده", are new keys for `L.F`. The translation table probably needs English entries for them so the English UI does not fall back to Persian wording. That still has to be checked, because the existing "{0} روز مانده" key presumably already has one there. The doc comment on `PackageEnd` has to describe the finer units and the time of day in the date, otherwise it would promise days only.

A test should fix `now` and cover several remainders: 40 minutes, 59.5 minutes, 3h20m, just under 24 hours, exactly 24 hours, and three days and two hours. It should assert both parts of the pair, including that the absolute part has a time only inside the one-day window. It should also confirm that a past end and an unparseable string give the same results as before. Running it in both languages would catch a missing translation and check the digit conversion.

@@ -97,12 +97,24 @@
             : WhenIso(t.ToString("o", Inv));
     }
 
-    /// <summary>A package's end as a date, and with <paramref name="now"/> the days left (null once past).</summary>
+    /// <summary>
+    /// A package's end as a date, and with <paramref name="now"/> the time left (null once past).
+    /// With less than a day to go the date carries the time of day and the time left is in hours, or minutes under an hour.
+    /// </summary>
     public static (string, string?) PackageEnd(string? iso, DateTimeOffset? now)
     {
-        string abs = WhenIso(iso);
-        if (now is not { } n || !DateTimeOffset.TryParse(iso, Inv, DateTimeStyles.AssumeUniversal, out var end)) return (abs, null);
-        int days = (int)Math.Ceiling((end - n).TotalDays);
-        return (abs, days < 0 ? null : days == 0 ? L.T("امروز") : PersianDigits(L.F("{0} روز مانده", days)));
+        if (now is not { } n || !DateTimeOffset.TryParse(iso, Inv, DateTimeStyles.AssumeUniversal, out var end)) return (WhenIso(iso), null);
+        var left = end - n;
+        if (left > TimeSpan.Zero && left < TimeSpan.FromDays(1)) return (WhenIso(iso, true), Soon(left));
+        int days = (int)Math.Ceiling(left.TotalDays);
+        return (WhenIso(iso), days < 0 ? null : days == 0 ? L.T("امروز") : PersianDigits(L.F("{0} روز مانده", days)));
+    }
+
+    /// <summary>Less than a day left, in minutes under an hour and in hours otherwise, both rounded up.</summary>
+    static string Soon(TimeSpan left)
+    {
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return PersianDigits(L.F("{0} دقیقه مانده", minutes));
+        return PersianDigits(L.F("{0} ساعت مانده", (int)Math.Ceiling(minutes / 60.0)));
     }
 }
